Every piece of code that walks an assertion tree does the same thing by hand. It switches on Kind, casts to the node class that accepts that kind, and throws when a case is missing. The transformer, FreeVariables, the formatters and the SMT writer all repeat this. A forgotten case or a wrong cast only shows up at run time. Node classes should instead offer a typed, class-based way to be walked. It should carry a caller-supplied argument and return a caller-chosen result. Adding a node class should then break every walker at compile time, not silently at run time.

The base class DynAssertionExpressionNode stores only a Span and a NodeKind. Each of the ten sealed subclasses adds its own operands. The header comment says how the tree is meant to be walked: switch on Kind and cast to the matching subclass. That only works because every kind stays tied to exactly one class. The three ValidateKind methods on the quantifier, binary and variable nodes enforce that tie, and the other classes pass a fixed kind to the base constructor.

The tie is enforced, but nothing uses it for the walker. Each walker writes its own switch over the 24 enum values and does its own cast, such as `(DynAssertionBinaryNode)node` for thirteen different cases. Each also has its own default branch that throws. The enum's summary admits this directly: a new kind has to be added to ValidateKind, the transformer dispatch and FreeVariables "or those will throw for it". Walking the tree is likely to be common: the equality comparers, the formatter, SimplifierTransform, WeakestPreconditionCalculus and the SMT formatter all read into node classes. So this cast-by-kind pattern is probably repeated in many places.

I want a double-dispatch entry point on the nodes. A walker implements one method per node class. It calls a method on the node, and the node, which knows its own class, calls the right method with `this` already typed. The cast then lives in exactly one place per class, inside the sealed class itself, where it cannot be wrong. If someone later adds an eleventh node class, its abstract override is required and the interface needs a new method. Every implementing walker then fails to compile until it handles the new class.

I considered adding an abstract method per operation to the base class, such as a virtual FreeVariables. That would pull verification logic into the AST layer. It also cannot serve the many independent passes that live outside this namespace. A visitor keeps the nodes free of knowledge about their consumers.

The code itself suggests a second option: one visitor method per NodeKind instead of per class. I reject it. Thirteen of the kinds share DynAssertionBinaryNode and carry identical operands. Walkers usually treat all binary nodes alike, for example by recursing into First and Second, and only look at the operator when they need it. One method per class keeps the interface at ten methods, matching the ten classes. A visitor that cares about Universal versus Existential, or AssertionVariable versus ProgramVariable, still reads node.Kind, which the base class keeps. This also means adding a new kind to an existing class needs no visitor change. That is exactly the situation the ValidateKind methods already guard.

The interface is generic in both an argument type and a result type. Passes with context, such as substitution or precedence-aware formatting, can thread state through TArgument without fields. Passes that build something, such as a simplifier producing a new node or type inference producing a type, return it as TResult. I do not add interface variance or a separate void-style interface. Callers that need nothing back can use a throwaway result type, and I do not want to assume a language version the rest of the file does not show.

On the base class I add a public, non-virtual Accept that checks the visitor with Guard.EnsureNotNull, the same way most constructors here check their inputs. It then calls a protected abstract AcceptCore. Keeping the null check in the base means the ten overrides are each a single return statement. They cannot drift from each other on whether they validate the visitor. Accept does not touch the node, so the nodes stay immutable, as the constructor's doc comment promises.

Each sealed class then gets an AcceptCore override that calls its one method. DynAssertionQuantifierNode calls VisitQuantifier, DynAssertionTypeCheckNode calls VisitTypeCheck, and likewise for predicate, unary, binary, if-then-else, numeric, string, instance-variable and variable nodes. For DynAssertionStringNode I put the override before the constructor rather than after it, directly under the Value property. For the others it sits after the constructor. Placement does not matter to the compiler, and it keeps each class's members together.

Take a concrete example: a ProgramVariable node named "x". Today a walker's switch reaches case ProgramVariable and casts to DynAssertionVariableNode to read Name "x". If the cast targets the wrong class, it throws InvalidCastException at run time. Under the new code, `node.Accept(visitor, arg)` calls `visitor.VisitVariable(node, arg)` with a DynAssertionVariableNode already in hand. node.Kind is still ProgramVariable, so the visitor can prefix an apostrophe only for AssertionVariable, as FreeVariables does today. Whatever VisitVariable returns is what Accept returns.

A second example is a Subtraction node built from Numeric 5 and Numeric 3. Accept calls VisitBinary once with the whole node and its Kind of Subtraction. The First/Second order is untouched, so a visitor that recurses gets 5 then 3 when it calls First.Accept and Second.Accept. Each of those lands in VisitNumeric with Value 5 and 3 respectively.

Nothing about construction changes. The ValidateKind methods, the base-constructor arguments and the Guard checks stay as they are. Every existing `new Dyn…Node(...)` call keeps compiling and producing the same object, including the parser's string node and the verification-condition generator's type-check node. The existing switch-based walkers keep working unchanged and can move to the visitor one at a time.

The one compatibility point is that the base class gains a protected abstract member. The base constructor is protected internal, so a class deriving from DynAssertionExpressionNode elsewhere would now have to implement AcceptCore. As far as I can tell the ten sealed classes here are the only subclasses, so this probably affects nothing. It is still worth a search before relying on it.

The comments need updating to stay true. The header should say that walkers can dispatch on class through Accept instead of switching on Kind. The enum summary should say that a kind added to an existing class needs no visitor change, while a new node class needs a visitor method and an override. The remaining doc comments on the classes stay accurate.

Tests should build one node of each class and call Accept with a recording visitor. They should check that exactly the expected method is called, with the same node instance and the same argument object, and that its return value comes back unchanged. They should check that both quantifier kinds reach VisitQuantifier and both variable kinds reach VisitVariable with their Kind intact. One case should check that a null visitor is rejected through Guard before any visitor method runs.

@@ -5,12 +5,74 @@
  * call ValidateKind inside the base-constructor argument, so a mismatched kind throws before the
  * base constructor runs. Code that walks the tree, such as the transformer and FreeVariables,
  * switches on Kind and casts to the matching subclass. Each kind must therefore stay tied to the
- * one class that accepts it.
+ * one class that accepts it. A walker can instead implement IDynAssertionExpressionVisitor and
+ * call Accept, which dispatches on the node class. The cast is then made once, inside each sealed
+ * class, and a new node class shows up as a compile error in every visitor rather than as a
+ * missing case at run time.
  */
 using Dyn.Lexer;
 
 namespace Dyn.Ast
 {
+    /// <summary>
+    /// Receives exactly one call per node from DynAssertionExpressionNode.Accept, with the node
+    /// already typed as its sealed class and the argument that was passed to Accept. The value
+    /// returned here is what Accept returns. Classes that accept several kinds get one method;
+    /// the visitor reads node.Kind when it needs to tell those kinds apart.
+    /// </summary>
+    public interface IDynAssertionExpressionVisitor<TArgument, TResult>
+    {
+        /// <summary>
+        /// Called for Universal and Existential nodes.
+        /// </summary>
+        TResult VisitQuantifier(DynAssertionQuantifierNode node, TArgument argument);
+
+        /// <summary>
+        /// Called for TypeCheck nodes.
+        /// </summary>
+        TResult VisitTypeCheck(DynAssertionTypeCheckNode node, TArgument argument);
+
+        /// <summary>
+        /// Called for Predicate nodes.
+        /// </summary>
+        TResult VisitPredicate(DynAssertionPredicateNode node, TArgument argument);
+
+        /// <summary>
+        /// Called for Negate nodes.
+        /// </summary>
+        TResult VisitUnary(DynAssertionUnaryNode node, TArgument argument);
+
+        /// <summary>
+        /// Called for all thirteen binary operator kinds; node.Kind names the operator.
+        /// </summary>
+        TResult VisitBinary(DynAssertionBinaryNode node, TArgument argument);
+
+        /// <summary>
+        /// Called for IfThenElse nodes.
+        /// </summary>
+        TResult VisitIfThenElse(DynAssertionIfThenElseNode node, TArgument argument);
+
+        /// <summary>
+        /// Called for Numeric nodes.
+        /// </summary>
+        TResult VisitNumeric(DynAssertionNumericNode node, TArgument argument);
+
+        /// <summary>
+        /// Called for String nodes.
+        /// </summary>
+        TResult VisitString(DynAssertionStringNode node, TArgument argument);
+
+        /// <summary>
+        /// Called for InstanceVariable nodes.
+        /// </summary>
+        TResult VisitInstanceVariable(DynAssertionInstanceVariableNode node, TArgument argument);
+
+        /// <summary>
+        /// Called for AssertionVariable and ProgramVariable nodes; node.Kind tells them apart.
+        /// </summary>
+        TResult VisitVariable(DynAssertionVariableNode node, TArgument argument);
+    }
+
     public abstract class DynAssertionExpressionNode
     {
         private readonly Span _location;
@@ -21,7 +83,8 @@
         /// quantifiers and two variable kinds, with each remaining kind belonging to a single class
         /// (for example, Negate to DynAssertionUnaryNode). Adding a kind means adding a case to the
         /// relevant ValidateKind, the transformer dispatch and FreeVariables, or those will throw
-        /// for it.
+        /// for it. Visitors dispatch on class, so a kind added to an existing class needs no
+        /// visitor change; a new node class needs its own visitor method and AcceptCore override.
         /// </summary>
         public enum NodeKind
         {
@@ -65,6 +128,25 @@
             _location = location;
             _kind = kind;
         }
+
+        /// <summary>
+        /// Calls the visitor method that matches this node's class, passing argument through and
+        /// returning the visitor's result. The visitor goes through Guard.EnsureNotNull; the node
+        /// itself is not changed.
+        /// </summary>
+        public TResult Accept<TArgument, TResult>(IDynAssertionExpressionVisitor<TArgument, TResult> visitor,
+            TArgument argument)
+        {
+            Guard.EnsureNotNull("visitor", visitor);
+            return AcceptCore(visitor, argument);
+        }
+
+        /// <summary>
+        /// Implemented by each sealed node class to make the single matching call on the visitor,
+        /// which has already been checked by Accept.
+        /// </summary>
+        protected abstract TResult AcceptCore<TArgument, TResult>(
+            IDynAssertionExpressionVisitor<TArgument, TResult> visitor, TArgument argument);
     }
 
     public sealed class DynAssertionQuantifierNode : DynAssertionExpressionNode
@@ -109,6 +191,12 @@
             _type = type;
             _expression = expression;
         }
+
+        protected override TResult AcceptCore<TArgument, TResult>(
+            IDynAssertionExpressionVisitor<TArgument, TResult> visitor, TArgument argument)
+        {
+            return visitor.VisitQuantifier(this, argument);
+        }
     }
 
     public sealed class DynAssertionTypeCheckNode : DynAssertionExpressionNode
@@ -128,6 +216,12 @@
             _expression = expression;
             _typeSet = typeSet.AsImmutableList();
         }
+
+        protected override TResult AcceptCore<TArgument, TResult>(
+            IDynAssertionExpressionVisitor<TArgument, TResult> visitor, TArgument argument)
+        {
+            return visitor.VisitTypeCheck(this, argument);
+        }
     }
     /// <summary>
     /// A predicate application: a name, checked with Guard.EnsureNotNull, plus its argument
@@ -151,6 +245,12 @@
             _name = name;
             _arguments = arguments.AsImmutableList();
         }
+
+        protected override TResult AcceptCore<TArgument, TResult>(
+            IDynAssertionExpressionVisitor<TArgument, TResult> visitor, TArgument argument)
+        {
+            return visitor.VisitPredicate(this, argument);
+        }
     }
     /// <summary>
     /// Negate is the only unary kind, so the constructor takes no kind parameter.
@@ -165,6 +265,12 @@
         {
             Guard.EnsureNotNull("expression", expression);
             _expression = expression;
+        }
+
+        protected override TResult AcceptCore<TArgument, TResult>(
+            IDynAssertionExpressionVisitor<TArgument, TResult> visitor, TArgument argument)
+        {
+            return visitor.VisitUnary(this, argument);
         }
     }
 
@@ -215,6 +321,12 @@
             _first = first;
             _second = second;
         }
+
+        protected override TResult AcceptCore<TArgument, TResult>(
+            IDynAssertionExpressionVisitor<TArgument, TResult> visitor, TArgument argument)
+        {
+            return visitor.VisitBinary(this, argument);
+        }
     }
 
     /// <summary>
@@ -244,6 +356,12 @@
             _trueBranch = trueBranch;
             _falseBranch = falseBranch;
         }
+
+        protected override TResult AcceptCore<TArgument, TResult>(
+            IDynAssertionExpressionVisitor<TArgument, TResult> visitor, TArgument argument)
+        {
+            return visitor.VisitIfThenElse(this, argument);
+        }
     }
     /// <summary>
     /// An integer literal held as an int, so its value must fit in Int32 before this node can be
@@ -259,6 +377,12 @@
         {
             _value = value;
         }
+
+        protected override TResult AcceptCore<TArgument, TResult>(
+            IDynAssertionExpressionVisitor<TArgument, TResult> visitor, TArgument argument)
+        {
+            return visitor.VisitNumeric(this, argument);
+        }
     }
 
     public sealed class DynAssertionStringNode : DynAssertionExpressionNode
@@ -266,6 +390,12 @@
         private readonly string _value;
         public string Value
         { get { return _value; } }
+
+        protected override TResult AcceptCore<TArgument, TResult>(
+            IDynAssertionExpressionVisitor<TArgument, TResult> visitor, TArgument argument)
+        {
+            return visitor.VisitString(this, argument);
+        }
 
         public DynAssertionStringNode(Span location, string value) : base(location, NodeKind.String)
         {
@@ -296,6 +426,12 @@
             
             _expression = expression;
             _name = name;
+        }
+
+        protected override TResult AcceptCore<TArgument, TResult>(
+            IDynAssertionExpressionVisitor<TArgument, TResult> visitor, TArgument argument)
+        {
+            return visitor.VisitInstanceVariable(this, argument);
         }
     }
 
@@ -325,5 +461,11 @@
             Guard.EnsureNotNull("name", name);
             _name = name;
         }
+
+        protected override TResult AcceptCore<TArgument, TResult>(
+            IDynAssertionExpressionVisitor<TArgument, TResult> visitor, TArgument argument)
+        {
+            return visitor.VisitVariable(this, argument);
+        }
     }
 }
